When a different device is identified, the shared device context takes the new identification silently, so anything bound to it keeps showing the previous device's details. Bound views should update whenever the device identification is replaced, so operators never read stale firmware or identity data.

DeviceInfo is a plain auto-property, so assigning it swaps the reference and tells nobody. The header comment says as much: the device info is missing from the short list of things that raise change notifications, and everything else can be replaced without a binding being told. That is a poor fit for this value, because the device interface controller assigns it on the shared instance at run time, and the main window view model exposes the context, which makes a binding to it a natural thing to write.

Take a view bound to DeviceInfo.FirmWareRevision. With the present property, if the context holds an identification with revision "1.0" and one with "2.0" is assigned, a read in code returns "2.0" but the bound text stays at "1.0". With a backing field and a setter that calls RaisePropertyChanged("DeviceInfo"), the same assignment makes the binding evaluate its path again and show "2.0". If the binding is made before any assignment, it picks up the first identification in the same way.

I could have the controller poke the view after it assigns, but then every future writer has to remember to do it. Raising from the setter covers them all and keeps the property's name, type and public accessors, so existing reads and assignments compile and get the same values. I raise on every set without comparing, because the same object may be assigned again after its contents were refreshed, and a reference check would swallow that. The limit is that changing a member inside the assigned object still raises nothing here, so I say that in the property's summary.

The header comment has to list the device info too, or it becomes false. A test should subscribe to PropertyChanged on the instance, assign an identification, and check that "DeviceInfo" is raised once and that the getter already returns the new object inside the handler. Assigning the same object again should raise it a second time. Handlers probably run on whatever thread assigns the value, so any subscriber written in code has to allow for that.

@@ -3,8 +3,9 @@
  * options, the per-mode and per-standard models, the initial state, user and hardware limits,
  * connection status, fonts and fault-monitor members. The static constructor builds the single
  * instance and the private constructor blocks any other, so every reader and writer works on the
- * same objects. Only the busy flag, status message, fonts, fault-monitor status and GUI info raise
- * change notifications. The other properties can be replaced without any binding being told.
+ * same objects. Only the device info, busy flag, status message, fonts, fault-monitor status and
+ * GUI info raise change notifications. The other properties can be replaced without any binding
+ * being told.
  */
 using PowerSeries.Communication.Contracts;
 using PowerSeries.Core.Mvvm;
@@ -78,7 +79,21 @@
 
         public List<PowerSeries.DeviceDescription.Entities.DeviceOption> DeviceOptions { get; private set; }
 
-        public DeviceIdentificationInfo DeviceInfo { get; set; }
+        private DeviceIdentificationInfo _deviceInfo;
+
+        /// <summary>
+        /// Raises DeviceInfo on every set, so bound views follow the device identified last.
+        /// Changes made inside the assigned object raise nothing here.
+        /// </summary>
+        public DeviceIdentificationInfo DeviceInfo
+        {
+            get { return _deviceInfo; }
+            set
+            {
+                _deviceInfo = value;
+                RaisePropertyChanged("DeviceInfo");
+            }
+        }
 
         public Unity.IUnityContainer UnityContainer { get; set; }
 
